When a saved configuration now belongs to a different layer, refreshing the layer tree updates its name but leaves it under the old layer, so the tree shows it in the wrong place. It should appear under the layer it now names, and keep the focus if it had it. If the tree does not hold that layer, the configuration should disappear from the tree, just as a new one for such a layer is not shown. A configuration without a layer name must never end up under a node that is not a layer. Lists without layers, and the returned value, should stay as they are.

RefreshLayer promises to show a saved configuration under its layer, but it keeps that promise only for a configuration the tree does not hold yet. When a node already exists, the method replaces the Tag, writes the new name into the first column and returns false. LayerName is read only further down, in the lookup that serves new configurations. A configuration whose layer has changed therefore stays wherever it was first put.

Take a configuration C1 whose node sits under the layer Walls, saved again with LayerName set to Doors. Under the present lines the node gets the fresh Tag and the text C1, remains a child of Walls, and the method returns false. Under the new lines the parent's Tag is an AutoCadLayer named Walls, which does not match Doors, so the node goes under the Doors node and the method still returns false. If C1 is saved with LayerName still Walls, the parent matches and only the Tag and text are touched, as today.

I compare against the parent node and not against the LayerName of the configuration previously held in the Tag. The caller may well have changed the same ConfigObject instance that the node already carries, and then old and new names would be equal and the move would be missed. The parent says where the node really is. I also considered dropping the node and appending a fresh one for every refresh, but that would reorder the children on a plain rename. MoveNode on the tree keeps the same node object, and I call it only when the layer really differs. Since a move could disturb the focus, I note beforehand whether the node was focused and set it again afterwards. I expect that to open the target layer if it is collapsed, which is worth checking by hand.

The awkward case is a target layer that the tree does not contain. Leaving the node under Walls would keep showing something false. The existing code already has an answer for a new configuration in that situation: layerNode is null, nothing is appended, and the method returns true. Taking the misplaced node out gives the same picture. The result stays false there, because the tree did have a node for it. The comment on the method says "not there yet", which becomes ambiguous once a node can be present but in the wrong place, so I reword it to speak of the tree having no node and to describe both outcomes.

Not every tree has layers. FormCloneLayer appends configurations with no parent, so those nodes sit at the root. The check therefore requires the parent's Tag to be an AutoCadLayer before anything is considered misplaced; a root node has no parent and is left alone, and so is a node under anything other than a layer.

The present lookup has a related hole. It compares the name of the Tag cast to AutoCadLayer with LayerName, and for a root node that is not a layer the left side is null. A new configuration with a null LayerName thus matches the first such node: in a flat list holding C1, it would be appended as a child of C1. With ShowsLayer insisting on an actual layer before comparing names, the lookup finds nothing and the configuration is not appended, while the method still returns true. Since the move needs the same lookup, both go through FindLayerNode, and the rule lives in one place. Names are still compared exactly, including case.

RemoveObject already knows how to take a node out of its parent's collection or the root one, so I share that line through RemoveNode. Tests should pin down a move from Walls to Doors with the node present once and still focused, a rename that keeps its position, a change to an absent layer that leaves no node, a root node that stays put, and a null LayerName that does not attach to a configuration node. The first four should return false, the last true.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Shows a saved configuration under its layer; true when it was not there yet.
+        /// Shows a saved configuration under its layer; true when the tree had no node for it yet.
+        /// A node under another layer moves to the right one, or leaves the tree when that layer is not in it.
         /// </summary>
         public static bool RefreshLayer(this TreeList treeList, ConfigObject configObject)
         {
@@ -43,9 +44,12 @@
             {
                 node.Tag = configObject;
                 node[treeList.Columns[0]] = configObject.Name;
+                // Only a node under a layer can be misplaced; lists without layers stay as they are.
+                if (node.ParentNode?.Tag is AutoCadLayer && !ShowsLayer(node.ParentNode, configObject.LayerName))
+                    MoveToLayer(treeList, node, configObject.LayerName);
                 return false;
             }
-            var layerNode = treeList.Nodes.FirstOrDefault(t => (t.Tag as AutoCadLayer)?.Name == configObject.LayerName);
+            var layerNode = FindLayerNode(treeList, configObject.LayerName);
             if (layerNode != null)
                 treeList.AppendConfigObject(configObject, layerNode);
             return true;
@@ -55,7 +59,37 @@
         {
             var node = FindConfigObjectNode(treeList, configObject);
             if (node != null)
-                (node.ParentNode?.Nodes ?? treeList.Nodes).Remove(node);
+                RemoveNode(treeList, node);
+        }
+
+        private static void MoveToLayer(TreeList treeList, TreeListNode node, string layerName)
+        {
+            var layerNode = FindLayerNode(treeList, layerName);
+            if (layerNode == null)
+            {
+                RemoveNode(treeList, node);
+                return;
+            }
+            var focused = treeList.FocusedNode == node;
+            treeList.MoveNode(node, layerNode);
+            if (focused)
+                treeList.FocusedNode = node;
+        }
+
+        private static void RemoveNode(TreeList treeList, TreeListNode node)
+        {
+            (node.ParentNode?.Nodes ?? treeList.Nodes).Remove(node);
+        }
+
+        private static TreeListNode FindLayerNode(TreeList treeList, string layerName)
+        {
+            return treeList.Nodes.FirstOrDefault(t => ShowsLayer(t, layerName));
+        }
+
+        private static bool ShowsLayer(TreeListNode node, string layerName)
+        {
+            var layer = node.Tag as AutoCadLayer;
+            return layer != null && layer.Name == layerName;
         }
 
         private static TreeListNode FindConfigObjectNode(TreeList treeList, ConfigObject configObject)
